Integer fields in stream messages are only understood when they arrive as bare JSON numbers. A quoted integer in a required field is refused as invalid, and a quoted or null code in an error message raises an InvalidOperationException, so the stream's own error text is lost just when it is needed. Please accept whole numbers in quotes wherever this class reads a required integer or an error code, with the same range limits as today. An error code that still cannot be read should count as 0, whatever its JSON kind. Bare numbers must behave exactly as before.

There are two places here that turn a JSON value into an integer, and they fail differently when the value is quoted. GetInt64 checks that the value kind is Number before it calls TryGetInt64, so a string falls through to the WebSocketException at the end. TryReadErrorCode has no such check: it calls TryGetInt32 on whatever the property holds. On an element that is not a number, that method does not return false, it throws InvalidOperationException.

The second case is the more harmful one. The comment there promises 0 for a missing code or one too large for an Int32, and a reader would expect the same for any unusable code. Instead a quoted code, or a null one, escapes as an exception that says nothing about the stream, and the line that reads the error text is never reached. The stream message reader calls TryReadErrorCode to get both the code and the text, so it receives neither.

I want one rule for what counts as an integer, used by both readers. A private helper takes a JsonElement and produces a long: a Number goes through TryGetInt64 as it does now, a String goes through long.TryParse, and every other kind reports failure without throwing. The alternative is to add a kind check to TryReadErrorCode alone. That would stop the stray exception, but a quoted code would become 0, which throws away a value that is perfectly legible and that probably decides which exception type the caller builds.

For strings I allow a leading sign and nothing else, under the invariant culture. Spaces, thousands separators, decimal points and exponents are refused, because an integer field holding "1,000" or "3.5" is more likely a mistake than a format worth supporting. The sign is allowed so that "-1" reads as -1, and each reader then applies its own range. GetInt64 keeps its result >= 0L test, so a negative value is refused there whether or not it is quoted.

Take an error message whose code is "406". Under the present lines TryGetInt32 throws InvalidOperationException and the method never returns. Under the new ones the helper yields 406, it fits an Int32, and the method goes on to join 406 with the error text. For a required integer field holding "42", GetInt64 throws WebSocketException today and returns 42 afterwards. The same field holding "3.5" throws WebSocketException both before and after.

Reading the error code through a long needs an explicit Int32 range check before the cast. A bare 5000000000 gives 0 today because TryGetInt32 fails; without the check the cast would silently wrap to some unrelated code. With the check it still gives 0, and so does the quoted form. A bare -1 still gives -1. A null, boolean, object or array code now gives 0 where it used to throw, and so does a string that is not an integer. I put this in its own small method so that the fallback to 0 is stated once, next to the range test.

Callers of GetInt64 will notice that quoted integers are now accepted where they used to be refused. That is the point of the work, and I keep the signature, the exception type and its message pieces as they are. The wording of that message still has to be checked in case it insists on a bare number. The comments need care too: the one in GetInt64 should cover both forms, and the description at the top of the file should say that an unreadable error code becomes 0, since it otherwise tells the reader that any mistyped value throws.

Tests should pin down both readers with bare and quoted input side by side. For GetInt64 that means 0, "0" and the largest long in both forms returning their values, with -1, "-1", "3.5", an empty string and null all throwing WebSocketException. For error messages it means 406 and "406" giving the same code and the same joined text, while a missing code, null, "abc" and 5000000000 give 0 and still deliver the error text.

@@ -3,8 +3,10 @@
  * the exceptions and retry delays that go with them. ParseJsonDocument turns raw text into a
  * document, and the typed getters then pull required or optional values out of its elements. Any
  * missing, mistyped or out-of-range value throws WebSocketException, so a caller gets either valid
- * data or an exception. The class also keeps helpers for building sorted lists of symbol names and
- * comparing them, for releasing readiness waiters, and for computing reconnect backoff.
+ * data or an exception. Integers may arrive as JSON numbers or in quotes, and an error code that
+ * cannot be read becomes 0 instead of throwing. The class also keeps helpers for building sorted
+ * lists of symbol names and comparing them, for releasing readiness waiters, and for computing
+ * reconnect backoff.
  */
 using System;
 using System.Collections.Generic;
@@ -231,11 +233,27 @@
         throw new WebSocketException(context + Resources.Messages.dQ() + propertyName + Resources.Messages.ds());
     }
 
+    private static bool TryReadIntegerValue(JsonElement value, out long result)
+    {
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.TryGetInt64(out result);
+        }
+        // A quoted integer may have a leading sign but no spaces, separators, decimal point or
+        // exponent, so "42" and "-1" are read while "1,000" and "3.5" are not.
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            return long.TryParse(value.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+        }
+        result = 0L;
+        return false;
+    }
+
     private static long GetInt64(JsonElement element, string propertyName, string context)
     {
-        // Only non-negative integers that fit in a long are accepted. A fractional number such as
-        // 3.5 fails TryGetInt64, and -1 fails the range check.
-        if (element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out long result) && result >= 0L)
+        // Only non-negative integers that fit in a long are accepted, as a JSON number or in
+        // quotes. A fractional value such as 3.5 cannot be read, and -1 fails the range check.
+        if (element.TryGetProperty(propertyName, out JsonElement value) && TryReadIntegerValue(value, out long result) && result >= 0L)
         {
             return result;
         }
@@ -262,9 +280,8 @@
     {
         if (string.Equals(GetOptionalMessageString(message, Resources.Messages.Dr()), Resources.Messages.Cc(), StringComparison.Ordinal))
         {
-            // The code becomes 0 when the property is missing or the number does not fit in an
-            // Int32.
-            code = ((message.TryGetProperty(Resources.Messages.Cd(), out JsonElement jsonElement) && jsonElement.TryGetInt32(out int value)) ? value : 0);
+            // An unreadable code never throws, so the error text below still reaches the caller.
+            code = ReadErrorCodeOrZero(message);
             string text = GetOptionalMessageString(message, Resources.Messages.dv()) ?? Resources.Messages.dW();
             DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(38, 2);
             defaultInterpolatedStringHandler.AppendLiteral(Resources.Messages.dw());
@@ -280,6 +297,17 @@
         code = 0;
         error = string.Empty;
         return false;
+    }
+
+    private static int ReadErrorCodeOrZero(JsonElement message)
+    {
+        // The code becomes 0 when the property is missing, is not an integer, or does not fit in
+        // an Int32. The range is checked before the cast so that a large value cannot wrap.
+        if (message.TryGetProperty(Resources.Messages.Cd(), out JsonElement value) && TryReadIntegerValue(value, out long code) && code >= int.MinValue && code <= int.MaxValue)
+        {
+            return (int)code;
+        }
+        return 0;
     }
 
     private static Exception BuildErrorException(int errorCode, string message, bool isRejection)
